The boss Swap ability can pick two overlapping pairs in one use, for example cells 0↔1 and then 1↔2. One chip is then moved twice and carried two cells. Each cell should take part in at most one swap per ability, as the other abilities already ensure for their targets.

DoSwap gathers a candidate for every place whose chip can move and whose east neighbour holds a movable, non-empty chip. Each candidate stands for the pair (place, east neighbour). Neighbouring candidates share a cell: candidate a covers a and a+1, and candidate a+1 covers a+1 and a+2. The draw loop removes only the chosen candidate. Any other candidate that contains one of the two swapped cells stays in the list and can be drawn later in the same ability. That breaks the promise that no cell is used twice within one ability. The other abilities keep it because each of their candidates is a single cell.

Take a row where cells 0, 1 and 2 are all movable and Count is 2. The candidates are 0 and 1. Today, if candidate 0 is drawn first, cells 0 and 1 swap. Candidate 1 is still in the list, so cells 1 and 2 swap as well, and the chip that started in cell 0 ends up in cell 2. With the change, drawing candidate 0 also discards candidate 1, because it starts at the east cell of the swapped pair. The list is then empty, the loop breaks, and one clean swap is done. If the cells were 0, 1, 3 and 4, the candidates 0 and 3 do not overlap, and both swaps still happen.

I considered putting only non-overlapping pairs in the list when it is built. That would fix the candidate set in advance and make some pairs unreachable no matter what is drawn. Pruning after each draw keeps every pair available until a neighbouring pair is actually used. After drawing pair (first, second), I walk the list backwards and remove three kinds of entry: first itself, the candidate that starts at second, and the candidate whose east neighbour is first. Those are the only pairs that can share a cell with the swapped one. I capture first and second before calling Process, so the comparisons use the places, not the chips that the swap moves. This assumes M3Place is a reference type, which its neighbour array probably implies.

A test should check that a three-cell movable row with Count 2 produces exactly one swap. It should also check that separated pairs still both swap. The number of SyncRand calls can drop when the list runs out early, and that is expected. I also update the comment on candidate building to say that pairs may overlap.

@@ -244,7 +244,7 @@
 			M3Place p0 = field.Place(a);
 			M3Place p1 = p0.Neighbours[M3Field.DirE];
 			// Each candidate is a movable chip with a movable, non-empty east neighbour; the pair
-			// is swapped.
+			// is swapped. Neighbouring candidates overlap in one cell.
 			if (p0.Chip.CanMove && !p1.Chip.IsEmpty && p1.Chip.CanMove)
 				places.Add(p0);
 		}
@@ -255,11 +255,19 @@
 				break;
 
 			int rand = Helper.SyncRand(0, places.Count);
-
-			M3CmdSwap swap = M3CmdQueue.Push(new M3CmdSwap(places[rand].Item, places[rand].Neighbours[M3Field.DirE].Item));
+			M3Place first = places[rand];
+			M3Place second = first.Neighbours[M3Field.DirE];
+
+			M3CmdSwap swap = M3CmdQueue.Push(new M3CmdSwap(first.Item, second.Item));
 			swap.Process(field);
 
-			places.RemoveAt(rand);
+			// Pairs sharing a cell with the swapped one are dropped too, so no chip moves twice.
+			for (int i = places.Count - 1; i >= 0; i--)
+			{
+				M3Place p = places[i];
+				if (p == first || p == second || p.Neighbours[M3Field.DirE] == first)
+					places.RemoveAt(i);
+			}
 		}
 	}
 	#endregion
